The visualization settings tile decides whether the user may change it only once, when it is created. Opening another project reloads the tile's settings, but that decision stays as it was for the first project. The tile should follow what is editable in the project that was just opened, so that users are neither locked out of it nor offered a switch they should not have.

The constructor does two things for the tile: it calls RefreshViewModelData and then passes the result of EditableApplications.Contains(ApplicationType) to UpdateIsChangeAble. The OpenedProjectEvent subscription repeats only the first of these. The view model is registered as a single instance, so the same object lives on from one project to the next, and its changeability comes from whatever the observer listed at construction time. The base class also receives the observer and may react to it by itself; that has to be checked, but nothing in this constructor ties changeability to a newly opened project.

Suppose the tile is created while EditableApplications contains Visu, and a project is then opened for which the list no longer contains it. At present UpdateIsChangeAble receives true once, and the event handler only reloads the settings, so this class leaves the tile changeable. With the new handler the event leads to a second call with false. The reverse case matters just as much: created with Visu absent, the tile gets false and is not corrected here when a project that allows it is opened; afterwards it gets true.

The short route would be to call UpdateIsChangeAble inside the existing lambda using the constructor parameter. I avoid that because Prism's Subscribe keeps only a weak reference to the delegate's target by default. A lambda that captures a parameter targets a compiler-made closure object that nothing else holds, so the subscription could silently die after a garbage collection, taking the settings reload with it. Keeping the observer in a field means the lambda needs only the view model itself, as it does today. Another option is to put the check into RefreshViewModelData, but that method is public and probably called from elsewhere, so I would rather tie the new behaviour to the project event alone.

I keep the order used at construction: refresh first, changeability second. The lookup moves into one private method used by both the constructor and the event path, so the two cannot drift apart. If the editable state is the same in both projects, UpdateIsChangeAble simply receives the same value again, which is probably harmless. One assumption remains to be checked: the observer must have updated EditableApplications by the time OpenedProjectEvent reaches this handler. If it updates later, the tile would read the previous project's list. The constructor signature stays as it is, so the container registration needs no change.

A test should build the view model with a fake observer that lists Visu, empty the list, publish OpenedProjectEvent and expect the tile to be no longer changeable; a second one should go the other way. Both should also assert that the settings are fetched again on the event, so the reload is pinned down alongside the new behaviour. Changing the list without publishing the event should cause no call from this class.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly IRepositoryFactory repositoryFactory;
 
+        /// <summary>
+        /// Lists the applications that are editable; it is asked again for every opened project.
+        /// </summary>
+        private readonly IProjectScopeRelationObserver relationObserver;
+
         #endregion
 
         #region Constructor
@@ -50,14 +55,15 @@
         {
             this.settingsRepository = settingsRepository;
             this.repositoryFactory = repositoryFactory;
+            this.relationObserver = projectScopeRelationObserver;
 
-            // Each opened project reloads the settings; the event payload is ignored.
-            eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(_ => { RefreshViewModelData(); });
+            // Each opened project reloads the settings and re-evaluates whether the tile is
+            // changeable; the event payload is ignored. The lambda must capture nothing but this,
+            // because the event holds its target only weakly.
+            eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(_ => { RefreshForOpenedProject(); });
 
             RefreshViewModelData();
-            // The tile is changeable only when the observer lists the Visu application among the
-            // editable ones.
-            UpdateIsChangeAble(projectScopeRelationObserver.EditableApplications.Contains(ApplicationType));
+            UpdateIsChangeAbleFromObserver();
         }
 
         #endregion
@@ -136,6 +142,23 @@
         #region EventHandler
 
         /// <summary>
+        ///     Event handler method for an opened project: reloads the settings and then adapts the tile's changeability.
+        /// </summary>
+        private void RefreshForOpenedProject()
+        {
+            RefreshViewModelData();
+            UpdateIsChangeAbleFromObserver();
+        }
+
+        /// <summary>
+        ///     Makes the tile changeable only when the observer lists its application among the editable ones.
+        /// </summary>
+        private void UpdateIsChangeAbleFromObserver()
+        {
+            UpdateIsChangeAble(this.relationObserver.EditableApplications.Contains(ApplicationType));
+        }
+
+        /// <summary>
         ///     Event handler method for changes for the <see cref="IVisualizationApplicationSettingsModel" />.
         /// </summary>
         private void IsActiveChanged()
